The enabled state of CommandRequiringValue is unreliable once code sets Enabled itself. Setting it to true enables the command even when the source's value fails the type check. Setting it to false lasts only until the next source notification with a valid value. A command disabled this way can also show the failure text of an earlier, already corrected value. The command should be enabled only while the value is valid and nobody has disabled it, an explicit disable should hold until Enabled is set back to true, and Tip should only ever explain the current value.

The class promises a command that is disabled unless the source's value is valid for the type. The present code keeps that promise only as long as nobody touches the public Enabled setter. Two writers share the single field pEnabled: Source_Notify, which assigns the outcome of CheckMembership, and any outside code that assigns Enabled. Whichever writes last wins, and neither knows what the other wanted.

The first consequence is that a caller can enable the command against an invalid value. Suppose the type accepts integers and the source holds the text "abc". Source_Notify gets an exception back from CheckMembership and assigns false. If someone then sets Enabled to true, the setter sees a difference, stores true and raises EnabledChanged. The command now offers to run on a value it exists to reject, and Tip returns EnabledTip as if all were well.

The second consequence runs the other way. With the source at 5 the command is enabled, and a caller sets Enabled to false, perhaps because the operation makes no sense for the moment. When the source moves to 6, Source_Notify assigns true again and the command comes back to life, although the caller has not released it. The disable lasts exactly until the next valid notification, which the caller has no way to predict.

The third is the stale tip. Source_Notify writes pDisabledTip on failure and deliberately leaves it in place on success, on the grounds that the Tip getter ignores it while the command is enabled. That holds only if an invalid value is the sole reason for being disabled. Take "abc", then 5, then Enabled set to false: Tip returns the message about "abc" although the value is now 5 and perfectly acceptable. The user is told to correct something that is already correct.

All three come from folding two independent facts into one boolean, so I want to store them apart. pValueIsValid holds the result of the last check and only Source_Notify writes it. pAllowed holds what was last assigned to Enabled and only the setter writes it. pEnabled stays as the combined state, computed in one private method, UpdateEnabled, as the conjunction of the two. The getter still returns pEnabled, so reading the property works as it does now.

I considered making the setter refuse or ignore true while the value is invalid. That would cure the first symptom, but it would leave a notification free to undo an explicit disable, and it would lose the caller's intention when the value becomes valid later. Making the setter private is not attractive either: it is public today, ICommand probably declares it, and other code may well assign it. Recording the wish and combining it later keeps every assignment legal and gives it a lasting meaning.

pAllowed has to start as true, otherwise no command would ever become enabled without an explicit assignment. A field initializer does this, and it runs before the constructor body, so the first Source_Notify call at the end of the constructor already sees the right value. A command that nobody assigns to therefore behaves as before: it follows the value check alone, from construction onwards.

The event rule is worth keeping exactly as it is: EnabledChanged is raised only on an actual change of state. UpdateEnabled compares the new combination with pEnabled and stores it before raising. Setting true on an invalid value thus raises nothing, because the combination remains false. Setting false while the value is invalid is silent too, as it is today, but the wish is remembered, so a later valid value does not enable the command.

For the tip, I clear pDisabledTip when the check succeeds, and the getter then needs no look at Enabled: a recorded failure always belongs to the current value. I do both assignments before calling UpdateEnabled, so a handler that reads Tip from within EnabledChanged gets the text matching the new state. When the command is held disabled on a valid value, Tip falls back to EnabledTip. The getter already falls back like that when no failure is recorded, and there is no better text to offer, since the setter takes no reason. The comment on EnabledTip should tell subclass authors about this.

Run again through the new lines, the examples come out as wanted. "abc" with Enabled set to true gives false, no event, and the failure tip; when the source then moves to 5 the command becomes enabled. 5 with Enabled set to false, then 6, stays false until someone sets true, at which point the event is raised once. "abc", 5, then false gives EnabledTip rather than the old message.

There is a visible difference for callers, and it is intended. Code that sets Enabled to false and counts on the next valid value to switch it back on now has to set true itself, and code that sets true and reads the property back may get false. Subclasses that toggle Enabled around Execute still need to be checked for the first pattern. One thing I leave alone: if one invalid value follows another, the tip text changes without an event, because the enabled state has not changed. That is how notification works today, and changing it would give the event a different meaning.

Tests should use a small concrete subclass with a source whose value can be set. They should pin down that true on an invalid value neither enables nor raises the event, that an explicit false survives further valid notifications, that setting true afterwards enables with exactly one event, and that a false assigned during an invalid phase still counts when the value becomes valid. For Tip, they should cover an invalid value, a corrected value, and a corrected value held disabled, including a read from inside an EnabledChanged handler. A plain run with no assignments should confirm that the command simply follows the value.

@@ -6,7 +6,8 @@
 namespace Dalsavik.Libraries.XAF.UI {
 	/// <summary>
 	/// An ICommand implementation that is disabled unless a source's value is valid for a typeInfo (where valid
-	/// for a TypeInfo is defined by CheckMembership.
+	/// for a TypeInfo is defined by CheckMembership). Setting Enabled to false holds the command disabled
+	/// whatever the value is, until Enabled is set to true again.
 	/// </summary>
 	/// <className>CommandRequiringValue</className>
 	[SuppressViewModelReplacement]
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Enabled is computed from the source's current value here, and re-checked on every
-		/// source notification.
+		/// source notification. Nothing holds the command disabled at first, so a valid value is
+		/// enough to enable it.
 		/// </summary>
 		public CommandRequiringValue(TypeInfo.TypeInfo typeInfo, NotifyingSource source) {
 			sourceType = typeInfo;
@@ -35,10 +37,24 @@
 			Source_Notify();
 		}
 		/// <summary>
-		/// This holds a Key in the cases where the explanation is more elaborate than the Tip
+		/// This holds a Key explaining why the current value is not valid, and null while it is valid
 		/// </summary>
 		/// <fieldName>pDisabledTip</fieldName>
 		private Key pDisabledTip;
+		/// <summary>
+		/// This is the outcome of the last check of the source's value. Only Source_Notify changes it.
+		/// </summary>
+		/// <fieldName>pValueIsValid</fieldName>
+		private bool pValueIsValid;
+		/// <summary>
+		/// This is what was last assigned to Enabled. Only the setter of Enabled changes it.
+		/// </summary>
+		/// <fieldName>pAllowed</fieldName>
+		private bool pAllowed = true;
+		/// <summary>
+		/// This is the combined state, as last computed by UpdateEnabled
+		/// </summary>
+		/// <fieldName>pEnabled</fieldName>
 		private bool pEnabled;
 
 		/// <summary>
@@ -46,11 +62,27 @@
 		/// </summary>
 		private void Source_Notify() {
 			System.Exception ex = sourceType.CheckMembership(Source.GetValue());
-			// The last failure message is kept even after the value becomes valid again; the Tip
-			// getter ignores it while the command is enabled.
+			pValueIsValid = (ex == null);
+			// The message is settled before UpdateEnabled, so that EnabledChanged handlers read the
+			// Tip that belongs to the current value.
 			if (ex != null)
 				pDisabledTip = GeneralKeyBuilder.T(ex.Message);
-			Enabled = (ex == null);
+			else
+				pDisabledTip = null;
+			UpdateEnabled();
+		}
+		/// <summary>
+		/// Combines the value check with what was assigned to Enabled, and raises EnabledChanged
+		/// only on an actual change of state.
+		/// </summary>
+		/// <methodName>UpdateEnabled</methodName>
+		private void UpdateEnabled() {
+			bool enabled = pAllowed && pValueIsValid;
+			if (pEnabled != enabled) {
+				pEnabled = enabled;
+				if (EnabledChanged != null)
+					EnabledChanged();
+			}
 		}
 		/// <summary>
 		/// This simply reflects back the current value of the Source.
@@ -60,8 +92,8 @@
 			get { return Source.GetValue(); }
 		}
 		/// <summary>
-		/// This returns the value computed by the subclass when the CommandRequiringValue object is enabled
-		/// and pDisabledTip when present (generally a CheckMembership failure, else the subclasses' EnabledTip.
+		/// This returns pDisabledTip when the current value fails CheckMembership, else the subclass's
+		/// EnabledTip (also when the command is held disabled although its value is valid).
 		/// If the Subclass does not implement this property appropriately, we may not end up tipping subsequent
 		/// program-generated error messages... (because the client UI code uses Tip to answer questions about
 		/// the tip, as well as how to display it). <br/>
@@ -72,24 +104,21 @@
 		/// </summary>
 		/// <propertyName>Tip</propertyName>
 		public Key Tip {
-			// Falls back to EnabledTip when disabled with no failure message recorded.
-			get { return (Enabled || pDisabledTip == null) ? EnabledTip : pDisabledTip; }
+			// A recorded failure always belongs to the current value.
+			get { return (pDisabledTip == null) ? EnabledTip : pDisabledTip; }
 		}
 		/// <summary>
-		/// This is a predicate on whether the current Value is of the the same type as the type the CommandRequiringValue subclass
-		/// object accepts.
+		/// This is true when the current Value is valid for the type the CommandRequiringValue subclass
+		/// object accepts and the command is not held disabled. <br/>
+		/// Setting false holds the command disabled across source notifications until true is set. Setting
+		/// true only ends that: the command stays disabled for as long as the Value is not valid.
 		/// </summary>
 		/// <propertyName>Enabled</propertyName>
 		public bool Enabled {
 			get { return pEnabled; }
 			set {
-				// The event is raised only on an actual change of state, never for a repeated
-				// value.
-				if (pEnabled != value) {
-					pEnabled = value;
-					if (EnabledChanged != null)
-						EnabledChanged();
-				}
+				pAllowed = value;
+				UpdateEnabled();
 			}
 		}
 
@@ -111,6 +140,7 @@
 
 		/// <summary>
 		/// This returns a Key that should be used by the subclass instance when it can be used (i.e. when Value is assignable to TypeInfo).
+		/// It is also shown while the command is held disabled with such a Value.
 		/// </summary>
 		/// <propertyName>EnabledTip</propertyName>
 		protected abstract Key EnabledTip {
